In TerminalSymbol, the lookahead pattern text and the automaton start state built from it belong together, yet every route that sets them writes the two fields by hand. SetLookaheadPattern alone does so three times, mixed in with its per-thread cache lookup and compilation. A later change could easily update one field and forget the other, leaving a symbol whose text and matching behaviour disagree. Please remove this repetition so the pair is always written together, and make SetLookaheadPattern easier to follow. Results, errors, exceptions, mutability checks and automaton sharing must stay as they are.

A terminal symbol holds its lookahead in two fields, _lookaheadPattern for the text and _lookaheadPatternInitialState for the automaton start state. They describe one thing in two forms, and both forms have readers: the lexing code takes the start state to decide a match, while the grammar export takes the pattern text. If the two ever drift apart, an exported grammar says one thing and the live lexer does another, and nothing raises an error to point at it.

At present that agreement rests on repetition. InitializeFrom copies both fields from the source symbol, SetLookaheadPatternFrom copies both from the other symbol, SetLookaheadPatternData stores a decoded state and the given text, and SetLookaheadPattern writes the pair on each of its three successful paths. That is six pairs of assignments, not even in a consistent order. I see no wrong result in any of them today; the weakness is that the rule is written nowhere and must be remembered at each site.

SetLookaheadPattern has a second awkwardness, which is the reason for its three pairs. It answers two questions at once: which start state belongs to this text, and what this symbol should now hold. The null path, the cache hit and the fresh compile differ only in the first question, but each one also has to answer the second. The cached path even needs its own local, cachedState, just to carry a value from the dictionary to the field.

So I separate the two concerns. A small private instance method, StoreLookahead, takes the text and the state and assigns both fields. A private static method, TryGetLookaheadInitialState, finds the state for a text through the cache or by compiling, and touches no symbol at all. SetLookaheadPattern then becomes a lookup, an early false on failure, and one store. The static signature is useful in itself, because it shows that finding an automaton does not depend on which symbol asks for it.

I consider having InitializeFrom call SetLookaheadPatternFrom, since the two copy the same pair. That would be wrong, because SetLookaheadPatternFrom runs VerifyCanSetValue first and InitializeFrom makes no such call next to its assignments. Copying a built-in symbol would then probably start to throw. Keeping StoreLookahead free of checks lets each caller keep precisely the checks it has now. Bundling the two fields into a small holder type would enforce the pairing more strongly, but it would mean reworking every reader of the fields for little extra benefit.

Take the pattern "[0-9]" set for the first time on a thread. Now, the dictionary is created if needed, the lookup misses, CompileValue produces a tree, the compiled state goes into the field, the text follows, and the pair is added to the cache using the field values. Afterwards, the same miss leads to the same compile, the state goes into the out parameter, is cached under "[0-9]", and is then stored together with the text. Setting "[0-9]" on a second symbol on that thread hits the cache in both versions, so both symbols hold the same state object and errors is null.

Null is the other input worth walking through. The present lines set errors to null, store null in both fields and return true before the dictionary is even created. In the new lines the lookup starts by setting both out parameters to null and returns true at once for a null text, so SetLookaheadPattern stores null and null and also returns true. An empty string is not null, so it still goes on to the cache and the compiler as before.

On failure, the important property is that the symbol keeps its old lookahead. A malformed pattern makes CompileValue return false with its errors; the present code returns before assigning either field. In the new shape the lookup returns false, SetLookaheadPattern returns false before the store, and the errors pass through unchanged. The failing text is not cached in either version. SetLookaheadPatternData behaves alike: Decode is evaluated before the store runs, so an exception from it still leaves both fields alone, and VerifyCanSetValue still comes first.

One comment has to move with the code. The note on _cachedLookaheadDFAs says that SetLookaheadPattern creates the dictionary, and after this the creation happens in the lookup method, so the note must name that instead. The field keeps its name, its ThreadStatic attribute and its internal access, since other code may reach it. The remark that the plain Add cannot meet a duplicate key stays true, because the lookup still comes just before it on the same thread.

Tests should pin down behaviour, not structure. Setting the same pattern on two symbols on one thread should give the same LookaheadPatternInitialState instance. Setting null after a valid pattern should clear both the text and the state. A malformed pattern after a valid one should return false with errors and leave the earlier text and state in place. Finally, SetLookaheadPatternFrom should leave the target with the other symbol's text and the identical state object.

@@ -32,7 +32,7 @@
 
 		/// <summary>
 		/// Each thread has its own dictionary, which starts null on a new thread, so
-		/// SetLookaheadPattern creates it before use.
+		/// TryGetLookaheadInitialState creates it before use.
 		/// </summary>
 		[ThreadStatic]
 		internal static Dictionary<string, FiniteAutomatonState> _cachedLookaheadDFAs;
@@ -113,8 +113,7 @@
 			base.InitializeFrom(source);
 
 			TerminalSymbol terminalSource = (TerminalSymbol)source;
-			_lookaheadPattern = terminalSource._lookaheadPattern;
-			_lookaheadPatternInitialState = terminalSource._lookaheadPatternInitialState;
+			this.StoreLookahead(terminalSource._lookaheadPattern, terminalSource._lookaheadPatternInitialState);
 			_languageElement = terminalSource._languageElement;
 			_languageElementName = terminalSource._languageElementName;
 			_isLookaheadNegative = terminalSource._isLookaheadNegative;
@@ -315,45 +314,61 @@
 		}
 
 		/// <summary>
-		/// There are three paths: null clears both fields, a pattern already cached on this thread
+		/// Null clears the lookahead. On a compile failure it returns false with the errors, and
+		/// the current lookahead stays unchanged. This method does not call VerifyCanSetValue; the
+		/// public setter does.
+		/// </summary>
+		internal bool SetLookaheadPattern(string lookaheadPattern, out IEnumerable<string> errors)
+		{
+			FiniteAutomatonState initialState;
+			if (!TryGetLookaheadInitialState(lookaheadPattern, out initialState, out errors))
+				return false;
+
+			this.StoreLookahead(lookaheadPattern, initialState);
+			return true;
+		}
+
+		/// <summary>
+		/// The only place that writes the two lookahead fields, so that the pattern text and its
+		/// automaton always change together. It makes no checks; callers verify mutability where
+		/// that is required.
+		/// </summary>
+		private void StoreLookahead(string lookaheadPattern, FiniteAutomatonState initialState)
+		{
+			_lookaheadPattern = lookaheadPattern;
+			_lookaheadPatternInitialState = initialState;
+		}
+
+		/// <summary>
+		/// There are three paths: null has no automaton, a pattern already cached on this thread
 		/// reuses its automaton, and any other pattern is compiled and cached. On a compile failure
-		/// it returns false with the errors, and both fields stay unchanged. This method does not
-		/// call VerifyCanSetValue; the public setter does.
-		/// </summary>
-		internal bool SetLookaheadPattern(string lookaheadPattern, out IEnumerable<string> errors)
-		{
+		/// it returns false with the errors, and nothing is cached.
+		/// </summary>
+		private static bool TryGetLookaheadInitialState(string lookaheadPattern, out FiniteAutomatonState initialState, out IEnumerable<string> errors)
+		{
+			initialState = null;
+			errors = null;
+
 			if (lookaheadPattern == null)
-			{
-				errors = null;
-				_lookaheadPattern = lookaheadPattern;
-				_lookaheadPatternInitialState = null;
 				return true;
-			}
 
 			if (_cachedLookaheadDFAs == null)
 				_cachedLookaheadDFAs = new Dictionary<string, FiniteAutomatonState>();
 
-			FiniteAutomatonState cachedState;
-			if (_cachedLookaheadDFAs.TryGetValue(lookaheadPattern, out cachedState))
-			{
-				errors = null;
-				_lookaheadPatternInitialState = cachedState;
-				_lookaheadPattern = lookaheadPattern;
+			if (_cachedLookaheadDFAs.TryGetValue(lookaheadPattern, out initialState))
 				return true;
-			}
 
 			RegexSyntaxTree tree;
-			// No symbol is passed because the pattern does not belong to this symbol's value. The
+			// No symbol is passed because the pattern does not belong to any symbol's value. The
 			// empty-match check still applies.
 			if (!CompileValue(null, lookaheadPattern, TerminalSymbolComparison.RegularExpression, out tree, out errors))
 				return false;
 
 			var compiler = new RegexSyntaxTreeCompiler(new RegexSyntaxTree[] { tree });
-			_lookaheadPatternInitialState = compiler.Compile();
-			_lookaheadPattern = lookaheadPattern;
+			initialState = compiler.Compile();
 			// A plain Add does not fail on a duplicate key here, because the lookup just above
 			// found no entry for this pattern.
-			_cachedLookaheadDFAs.Add(_lookaheadPattern, _lookaheadPatternInitialState);
+			_cachedLookaheadDFAs.Add(lookaheadPattern, initialState);
 
 			return true;
 		}
@@ -369,8 +384,7 @@
 		public void SetLookaheadPatternData(string lookaheadPattern, long[][] encodedData)
 		{
 			this.VerifyCanSetValue();
-			_lookaheadPatternInitialState = FiniteAutomatonStateEncoder.Decode(this.Grammar, encodedData);
-			_lookaheadPattern = lookaheadPattern;
+			this.StoreLookahead(lookaheadPattern, FiniteAutomatonStateEncoder.Decode(this.Grammar, encodedData));
 		}
 		#endregion // SetLookaheadPatternData
 
@@ -382,8 +396,7 @@
 			this.VerifyCanSetValue();
 
 			// Shares the other symbol's automaton object instead of compiling the pattern again.
-			_lookaheadPatternInitialState = other._lookaheadPatternInitialState;
-			_lookaheadPattern = other._lookaheadPattern;
+			this.StoreLookahead(other._lookaheadPattern, other._lookaheadPatternInitialState);
 		} 
 		#endregion // SetLookaheadPatternFrom
 
